Names typed into the Freifelder form are lost without warning when the user hides the form before clicking Speichern, because the next showing fills the grid from the stored names again. Closing the form doesn't ask about them either. Unsaved names should still be there when the form is shown again, while untouched rows keep following the stored names. The form should say how many changes are unsaved, offer a button to discard them, and ask on closing whether to save, discard or stay. A Windows shutdown must not be held up by that question. Speichern keeps storing names as it does now.

The form reloads its grid whenever it becomes visible. NcFreifeldView_VisibleChanged calls FreifelderLaden, which builds new rows and sets each lItem.Value to lFreifeldInfo.Bezeichnung. The comment in the handler says outright that edits not saved before the form was hidden are discarded. The form gives no sign of this, so a user who hides it to look something up comes back to the old names.

The cause is that nothing in the form knows which rows the user has touched. A row carries Name, Freifeld and Bezeichnung, and the Bezeichnung item holds only the current text. Without the text that was loaded, the reload can't tell an edited cell from one that is merely out of date.

The simplest remedy would be to load once and skip every later reload. That would keep the edits, but it would also freeze the rows. The list is held by reference, so the NiFreifeldInfo objects can get new names elsewhere while the form is hidden, and the present reload picks those up. I want to keep that for rows the user has not changed.

Comparing each cell with the info object's current Bezeichnung at reload time fails for a similar reason. If a name changes outside the form, an untouched row differs from it and looks like an edit, so the stale text would win. The comparison has to be against the text the row was loaded with, so each row gets GeladeneBezeichnung. It has no NaFeldInformation attribute, just like Name, which already comes back from the grid without one. I therefore expect the new property to survive the round trip and to get no column, but this should be checked against NcZuweisungsGrid.

FreifelderLaden gets a parameter that says whether open edits are kept. When the form is shown, it collects the changed rows before building new ones and puts their text over the current Bezeichnung of the row with the same Name. The new row still records the info object's current name as its loaded text. An edit that has meanwhile become identical to the stored name therefore stops counting as a change.

Take a field whose Bezeichnung is "Kunde", where the user types "Kundennummer", hides the form and shows it again. At present the new item gets "Kunde" and the typed text is gone. With the new code the old row has "Kunde" as loaded text and "Kundennummer" in the cell, so it counts as changed. The rebuilt row shows "Kundennummer", and the hint reads "1 ungespeicherte Änderung".

Now take a field whose Bezeichnung is null and whose cell nobody touches, while other code sets the name to "Abteilung" with the form hidden. The present code shows "Abteilung" on the next showing, and the new code must do the same. The loaded text is stored as an empty string, and an empty cell also reads as an empty string, so the row is unchanged and takes the fresh value. Without treating null and empty alike, every unnamed field could look edited.

Saving already turns an empty cell into string.Empty and any other value into its ToString result. I move that rule into BezeichnungText, so that the comparison and the saving use the same text. The save loop still writes every matched row, as it does today, and doesn't limit itself to changed ones. Narrowing it would alter what Speichern stores, which isn't the aim here.

After a save, the loaded texts are out of date, and the rows would go on counting as changed. I could assign GeladeneBezeichnung on the objects the grid hands out, but that only works if they are the grid's own objects, not copies. Rebuilding the rows with FreifelderLaden(false) doesn't depend on that. The price is that the current cell or scroll position may be reset after a save, which I accept.

Once edits outlive hiding, the user needs a way to drop them without closing the form. The Verwerfen button reloads from the info objects and ignores what was typed. I leave it enabled all the time. If it depended on the count, it would stay disabled while the first edit is still in progress, because the count changes only when a cell finishes editing, and a click on a disabled button doesn't end that edit.

Closing needs a separate answer, because a closed form may never be shown again. The FormClosing handler first calls EndEdit, since the close box doesn't take the focus from the grid and the last typed name may still be in the editor. If there are changes, it offers Yes, No and Cancel. Yes saves and No reloads the stored names, so a form object that is shown again after a dialog starts clean. Cancel keeps the form open with its edits.

Some closings must not ask. During a Windows shutdown a message box would hold up the session, so the handler returns and unsaved names are lost in that one case. If another handler has already cancelled the closing, there is nothing to decide. A form that was never shown has no rows, and mZuweisungenGeladen keeps both the handler and the first load from reading an empty grid. Tests that create the form in a using block only dispose it, and disposing doesn't raise FormClosing.

The hint is refreshed after each load and on CellEndEdit. I prefer CellEndEdit to CellValueChanged, because the latter can also fire while SetZuweisungen is filling the rows, when reading them back would be premature. It still has to be confirmed that GetZuweisungen already returns the new text when CellEndEdit arrives. If it doesn't, the count would lag by one edit, while saving and the closing question would still be right.

Tests should pin down that an edit survives hiding and showing, and that an untouched row follows a name changed in the meantime. They should also cover Verwerfen restoring the stored names, a save bringing the count back to zero, and a field with a null Bezeichnung not counting as changed. The closing question opens a real message box, so its three answers are better checked by hand. Closing without changes can be automated, because it must not ask at all.

@@ -2,8 +2,10 @@
  * Shows a form with a grid in which the user gives the free fields of a process their own names.
  * Each time the form becomes visible, FreifelderLaden rebuilds one row per NiFreifeldInfo from the
  * list passed to the constructor, showing the original name next to an editable current name.
- * Clicking Speichern writes the edited names back into those same objects, matched by Name. A
- * separate settings class exposes a Bezeichnung value per process and free field type.
+ * Clicking Speichern writes the edited names back into those same objects, matched by Name. Edits
+ * that are not saved survive hiding the form, can be dropped with Verwerfen, and are asked about
+ * when the form closes. A separate settings class exposes a Bezeichnung value per process and free
+ * field type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
 namespace GalmeVio.Framework.Filter.Freifelder
 {
     /// <summary>
-    /// Name has no NaFeldInformation attribute and serves as the key by which btnSpeichern_Click
+    /// Name has no NaFeldInformation attribute and serves as the key by which FreifelderSpeichern
     /// finds the matching NiFreifeldInfo; the two attributed properties carry indexes 0 and 1.
     /// </summary>
     class NcFreifelderZuweisung
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// The stored name at the time the row was built, never null. A row counts as changed
+        /// when its cell text differs from this value.
+        /// </summary>
+        public string GeladeneBezeichnung { get; set; }
+
         [NaFeldInformation("Freifeld", 0)]
         public string Freifeld { get; set; }
 
@@ -45,7 +53,14 @@
         /// </summary>
         private List<NiFreifeldInfo> mFreifelder;        
 
+        /// <summary>
+        /// False until the grid has been filled for the first time.
+        /// </summary>
+        private bool mZuweisungenGeladen;
+
         private IContainer components;
+        private NcButton btnVerwerfen;
+        private NcLabel lbAenderungen;
         private NcZuweisungsGrid zgFreifelder;
         private NcLabel lbHinweis;
         private NcButton btnSpeichern;
@@ -68,11 +83,11 @@
         /// </summary>
         private void NcFreifeldView_VisibleChanged(object sender, EventArgs e)
         {
-            // Reloading on every show discards edits that were not saved before the form was
-            // hidden.
+            // Unsaved edits outlive hiding the form; rows that were not edited take the current
+            // name from their info object.
             if (Visible)
             {
-                FreifelderLaden();
+                FreifelderLaden(true);
             }
         }
 
@@ -80,6 +95,113 @@
         ///     Speichert die geänderte Liste der Freifelder.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            FreifelderSpeichern();
+        }
+
+        /// <summary>
+        ///     Verwirft alle nicht gespeicherten Änderungen.
+        /// </summary>
+        private void btnVerwerfen_Click(object sender, EventArgs e)
+        {
+            FreifelderLaden(false);
+        }
+
+        /// <summary>
+        ///     Aktualisiert den Änderungshinweis, sobald die Bearbeitung einer Zelle endet.
+        /// </summary>
+        private void zgFreifelder_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            AenderungenAnzeigen();
+        }
+
+        /// <summary>
+        ///     Fragt beim Schließen nach, was mit nicht gespeicherten Änderungen geschehen soll.
+        /// </summary>
+        private void NcFreifeldView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown, and a form that was never shown has
+            // no rows to ask about.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !mZuweisungenGeladen)
+            {
+                return;
+            }
+
+            // The close box does not take the focus from the grid, so the last cell may still be
+            // in edit mode.
+            zgFreifelder.EndEdit();
+
+            if (GeaenderteZuweisungen().Count == 0)
+            {
+                return;
+            }
+
+            DialogResult lAntwort = MessageBox.Show(this,
+                "Es gibt nicht gespeicherte Änderungen an den Freifeldern. Möchten Sie diese speichern?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (lAntwort == DialogResult.Yes)
+            {
+                FreifelderSpeichern();
+            }
+            else if (lAntwort == DialogResult.No)
+            {
+                // The same form object may be shown again and must not bring the edits back.
+                FreifelderLaden(false);
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        ///     Liefert die Zeilen, deren Bezeichnung vom geladenen Stand abweicht.
+        /// </summary>
+        private List<NcFreifelderZuweisung> GeaenderteZuweisungen()
+        {
+            List<NcFreifelderZuweisung> lAenderungen = new List<NcFreifelderZuweisung>();
+
+            foreach (NcFreifelderZuweisung tmpFreifeld in zgFreifelder.GetZuweisungen<NcFreifelderZuweisung>())
+            {
+                if (tmpFreifeld.Bezeichnung != null && BezeichnungText(tmpFreifeld) != tmpFreifeld.GeladeneBezeichnung)
+                {
+                    lAenderungen.Add(tmpFreifeld);
+                }
+            }
+
+            return lAenderungen;
+        }
+
+        /// <summary>
+        ///     Liefert den Text der Zelle; eine leere Zelle ergibt einen leeren String statt null.
+        /// </summary>
+        private static string BezeichnungText(NcFreifelderZuweisung pZuweisung)
+        {
+            return pZuweisung.Bezeichnung.Value == null ? string.Empty : pZuweisung.Bezeichnung.Value.ToString();
+        }
+
+        /// <summary>
+        ///     Zeigt die Anzahl der nicht gespeicherten Änderungen an.
+        /// </summary>
+        private void AenderungenAnzeigen()
+        {
+            int lAnzahl = GeaenderteZuweisungen().Count;
+
+            if (lAnzahl == 0)
+            {
+                lbAenderungen.Text = string.Empty;
+            }
+            else
+            {
+                lbAenderungen.Text = lAnzahl + (lAnzahl == 1 ? " ungespeicherte Änderung" : " ungespeicherte Änderungen");
+            }
+        }
+
+        /// <summary>
+        ///     Schreibt die Bezeichnungen aus der Liste in die Freifelder zurück.
+        /// </summary>
+        private void FreifelderSpeichern()
         {            
             NiFreifeldInfo lFreifeld;
 
@@ -91,29 +213,33 @@
 
                 if (lFreifeld != null && tmpFreifeld.Bezeichnung != null)
                 {
-                    // An empty cell is stored as an empty string rather than null, and saving
-                    // leaves the form open.
-                    if (tmpFreifeld.Bezeichnung.Value == null)
-                    {
-                        lFreifeld.Bezeichnung = string.Empty;
-                    }
-                    else
-                    {
-                        lFreifeld.Bezeichnung = tmpFreifeld.Bezeichnung.Value.ToString();
-                    }
+                    lFreifeld.Bezeichnung = BezeichnungText(tmpFreifeld);
                 }
             }
-        }
-
-        /// <summary>
-        ///     Lädt die Freifelder und fügt Sie der Liste hinzu.
-        /// </summary>
-        private void FreifelderLaden()
+
+            // The rows are rebuilt so that the saved names become the loaded state.
+            FreifelderLaden(false);
+        }
+
+        /// <summary>
+        ///     Lädt die Freifelder und fügt Sie der Liste hinzu. Nicht gespeicherte Änderungen
+        ///     bleiben nur erhalten, wenn pAenderungenBehalten gesetzt ist.
+        /// </summary>
+        private void FreifelderLaden(bool pAenderungenBehalten)
         {            
             NcFreifelderZuweisung lFreifeldZuweisung = null;
             NcZuweisungsItem lItem = null;
 
+            NcFreifelderZuweisung lOffen = null;
+
             List<object> lFreifelder = new List<object>();
+            List<NcFreifelderZuweisung> lAenderungen = new List<NcFreifelderZuweisung>();
+
+            if (pAenderungenBehalten && mZuweisungenGeladen)
+            {
+                zgFreifelder.EndEdit();
+                lAenderungen = GeaenderteZuweisungen();
+            }
 
             foreach (NiFreifeldInfo lFreifeldInfo in mFreifelder)
             {
@@ -128,12 +254,24 @@
                 // Bezeichnung, so grid edits reach the info object only through saving.
                 lItem.EditArt = NeEditArt.Text;           
                 lItem.Value = lFreifeldInfo.Bezeichnung;
+                lFreifeldZuweisung.GeladeneBezeichnung = lFreifeldInfo.Bezeichnung ?? string.Empty;
+
+                // An unsaved edit of the same field takes the place of the current name.
+                lOffen = lAenderungen.Where(z => z.Name == lFreifeldInfo.Name).FirstOrDefault();
+
+                if (lOffen != null)
+                {
+                    lItem.Value = BezeichnungText(lOffen);
+                }
 
                 lFreifeldZuweisung.Bezeichnung = lItem;
                 lFreifelder.Add(lFreifeldZuweisung);
             }
 
             zgFreifelder.SetZuweisungen(lFreifelder);
+            mZuweisungenGeladen = true;
+
+            AenderungenAnzeigen();
         }
         #endregion
 
@@ -155,6 +293,8 @@
             this.zgFreifelder = new NcZuweisungsGrid();
             this.lbHinweis = new NcLabel(this.components);
             this.btnSpeichern = new NcButton(this.components);
+            this.btnVerwerfen = new NcButton(this.components);
+            this.lbAenderungen = new NcLabel(this.components);
             ((ISupportInitialize)(this.zgFreifelder)).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,6 +328,7 @@
             this.zgFreifelder.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.zgFreifelder.Size = new Size(455, 347);
             this.zgFreifelder.TabIndex = 0;
+            this.zgFreifelder.CellEndEdit += new DataGridViewCellEventHandler(this.zgFreifelder_CellEndEdit);
             // 
             // lbHinweis
             // 
@@ -212,6 +353,29 @@
             this.btnSpeichern.UseVisualStyleBackColor = true;
             this.btnSpeichern.Click += new EventHandler(this.btnSpeichern_Click);
             // 
+            // btnVerwerfen
+            // 
+            this.btnVerwerfen.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnVerwerfen.EmbeddedHelpIDs = null;
+            this.btnVerwerfen.HelpID = null;
+            this.btnVerwerfen.Location = new Point(295, 405);
+            this.btnVerwerfen.Name = "btnVerwerfen";
+            this.btnVerwerfen.Size = new Size(75, 23);
+            this.btnVerwerfen.TabIndex = 3;
+            this.btnVerwerfen.Text = "Verwerfen";
+            this.btnVerwerfen.UseVisualStyleBackColor = true;
+            this.btnVerwerfen.Click += new EventHandler(this.btnVerwerfen_Click);
+            // 
+            // lbAenderungen
+            // 
+            this.lbAenderungen.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lbAenderungen.EmbeddedHelpIDs = null;
+            this.lbAenderungen.HelpID = null;
+            this.lbAenderungen.Location = new Point(5, 410);
+            this.lbAenderungen.Name = "lbAenderungen";
+            this.lbAenderungen.Size = new Size(280, 15);
+            this.lbAenderungen.TabIndex = 4;
+            // 
             // NcFreifeldView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -220,8 +384,11 @@
             this.Controls.Add(this.btnSpeichern);
             this.Controls.Add(this.lbHinweis);
             this.Controls.Add(this.zgFreifelder);
+            this.Controls.Add(this.btnVerwerfen);
+            this.Controls.Add(this.lbAenderungen);
             this.Name = "NcFreifeldView";
             this.Text = "Freifelder";
+            this.FormClosing += new FormClosingEventHandler(this.NcFreifeldView_FormClosing);
             this.VisibleChanged += new EventHandler(this.NcFreifeldView_VisibleChanged);
             ((ISupportInitialize)(this.zgFreifelder)).EndInit();
             this.ResumeLayout(false);
